The captain panel can only buy a fixed batch of levels (1, 10 and so on). Players who want to spend all their gold on the captain have to guess a batch size. Add a "buy max" option that buys as many levels as the current money covers. The cost, the label and the button should follow that count as money changes.

Today SetBuyCount takes a fixed batch size, stores it in buyCount, and sums GetCurrentCostAux for each level from level upward to get accumulatedCost. The button lights only when money covers the whole batch. Buy then loops buyCount times and re-checks money on every pass. No mode asks how many levels the player can actually afford. With buyCount 10 and money for three levels, the button stays greyed out, even though Buy would happily take those three levels.

I am adding a sentinel value for SetBuyCount, a public constant of -1, which is never a meaningful batch size. When it arrives, a flag is set and buyCount becomes the result of a helper that walks the same per-level prices and counts how many cumulative sums stay within GameController.money. The count is at least 1, so the panel still shows a single level's price when nothing is affordable. Everything below that in SetBuyCount, including the summing, the texts and the button state, runs unchanged on the computed count. The per-level money check in Buy also needs no change. I keep the mode in a flag rather than overloading buyCount, because buyCount must hold the real count for Buy and GetBuyCount.

The count goes stale when money changes. UpdateTexts must therefore pass the sentinel back while the flag is set, rather than the last count, and CheckIfCostReached must recompute the count in max mode instead of comparing against the old total. SetBuyCount reads GameController.money rather than the event argument, which is probably the same value. Any normal value such as 1 clears the flag, so Reset and LoadData, which call SetBuyCount(1), leave max mode as before. Costs grow geometrically, so the helper's loop ends quickly for any finite balance.

For example, at level 2 with 20 money the prices are 8, 9 and 11. Today a batch of 3 costs 28 and the button is disabled. In max mode, 8 and then 17 fit but 28 does not, so buyCount becomes 2, the cost shows 17, the label reads "x 2", and the button is enabled. A test should pin down that count and the refresh after money changes.

@@ -42,6 +42,9 @@
 
     // Variables for Buy multiple
     public int buyCount = 1;
+    // Pass to SetBuyCount to buy as many levels as current money covers; buyCount then holds that count.
+    public const int BUY_MAX = -1;
+    private bool buyMax = false;
     /// <summary>
     /// Scratch values for SetBuyCount: auxLevel walks upward from level, and accumulatedCost sums
     /// the price of each level passed, so it is the full price of a buyCount batch.
@@ -101,6 +104,13 @@
     /// </summary>
     public void CheckIfCostReached(double money)
     {
+        // In buy-max mode the affordable count itself depends on money, so recompute it.
+        if (buyMax)
+        {
+            SetBuyCount(BUY_MAX);
+            return;
+        }
+
         if (money >= accumulatedCost)
         {
             buy_button.interactable = true;
@@ -279,16 +289,36 @@
 
     public void UpdateTexts()
     {
-        SetBuyCount(buyCount);
+        SetBuyCount(buyMax ? BUY_MAX : buyCount);
+    }
+
+    /// <summary>
+    /// Number of consecutive levels, starting at the current one, whose summed price money covers;
+    /// at least 1 so the panel still shows the next level's price.
+    /// </summary>
+    private int GetMaxAffordableCount()
+    {
+        int count = 0;
+        int nextLevel = level;
+        double total = GetCurrentCostAux(nextLevel);
+        while (total <= GameController.money)
+        {
+            count++;
+            nextLevel++;
+            total += GetCurrentCostAux(nextLevel);
+        }
+        return Math.Max(1, count);
     }
 
     /// <summary>
     /// Sums the prices for levels level through level + buyCount − 1. Example: at level 2 with
-    /// buyCount 3, that is 8 + 9 + 11 = 28, and auxLevel ends at 5.
+    /// buyCount 3, that is 8 + 9 + 11 = 28, and auxLevel ends at 5. BUY_MAX sets buyCount to the
+    /// number of levels money currently covers.
     /// </summary>
     public void SetBuyCount(int _value)
     {
-        buyCount = _value;
+        buyMax = _value == BUY_MAX;
+        buyCount = buyMax ? GetMaxAffordableCount() : _value;
 
         auxLevel = level;
         accumulatedCost = 0;
